In a card header that shows both trailing text and trailing controls, the text always takes the right edge and the controls hang off its left side. Whenever the text changes length, every button moves, and clearing it moves them again. The documentation also contradicts itself about which of the two sits at the edge. Let a header choose to keep its controls at the right edge with the text to their left, so buttons stay put while a count updates. Headers that do not ask for this must look exactly as they do now, and the comments should describe the real layout.

The right-hand side of the header is laid out from a single running value, `right`, which starts at `Width`. If `TrailingText` is not empty, the label is placed first, 4 scaled pixels in from the edge, and `right` becomes the label's left minus `gap`. Only then does the loop over `_trailing` run, walking backwards from whatever `right` has become. The order is fixed: text outermost, controls inside it.

The consequence is that the position of every trailing control depends on the width of the text. Take a header 400 wide at a scale where the inset and the gap are both 4, with two 30 pixel controls A and B and a label 60 wide. The label lands at 336, `right` becomes 332, B lands at 302 and A at 268. If the text grows by 6 pixels, because a count goes from one digit to two, the label lands at 330, B at 296 and A at 262. Nothing about the buttons has changed, yet both have moved.

Clearing the text is a bigger jump. The label is hidden, `right` stays at 400, and B goes to 370 and A to 336. A button that someone is about to click can slide 68 pixels because a caption disappeared. This is a real use of the label: the gateway application's main form fills it with a running connection count, which is just the sort of text that changes width while the window is open. That caller sets only the text as far as I know, so whether it also adds trailing controls still has to be checked.

The comments show that the intent was never settled. The one on `TrailingText` says the label sits just before the right edge and also before any `AddTrailing` group, which reads as if it were to the left of the controls. The one on `AddTrailing` says the last control sits flush against the right edge, which is only true while there is no text. Both describe the arrangement that the code does not produce when the two are used together.

I could simply swap the order so that the code matches those comments. That would shift the controls and the label in any existing header that uses both, without anyone having asked for it. The present arrangement is also reasonable for a static note, so I keep it as the default and make the other one a choice.

For the choice itself I prefer an enum, `QuaberiaTrailingTextPlacement`, to a boolean. The two arrangements are equals rather than an on and an off, and `Edge` and `BeforeControls` say at the call site what a bare true would not. The property is called `TrailingTextPlacement`, next to `TrailingText`, and carries the same `Category` attribute as its neighbours along with a `DefaultValue` of `Edge`, so the designer treats an untouched header as having nothing to store. Its setter stores the value and calls `PerformLayout`, in the same way as the `TrailingText` setter, so a change at run time shows at once.

In `OnLayout` the two pieces of work stay what they are, but their order has to vary. I turn each into a local function that takes the x its content must end at and returns the x at which the next item to the left must end. `PlaceText` and `PlaceControls` can then be called in either order, and the loop exists only once. Writing the block out twice, once per arrangement, would be easier to read for a day and would then invite the two copies to drift. Local functions also fit here because `Centre` is already used that way by both pieces, and they can use it and `gap` directly.

The 4 pixel inset needs a decision. It exists to hold the text off the header's edge, so it makes sense only when the text is actually at the edge. Beside a control, `gap` already separates the two, and adding the inset on top would make that space twice as wide as the space between the buttons. `PlaceText` therefore applies the inset only when the x it receives equals `Width`. With `BeforeControls` and no trailing controls, `PlaceControls` returns `Width` untouched, so the text gets its inset and ends up exactly where `Edge` would put it.

With the same 400 pixel header under `BeforeControls`, B lands at 370 and A at 336, `PlaceControls` returns 332, and the 60 pixel label lands at 272, ending 4 pixels before A. When the label grows to 66 it moves to 266 and the controls stay at 336 and 370. When the text is cleared the label disappears and the controls still do not move, which is the whole point.

Under `Edge` the arithmetic comes out as before. `PlaceText` receives 400, subtracts the inset and the width to give 336, and returns 332, and the loop gives 302 and 268. With no text, `PlaceControls` starts straight from `Width` and gives 370 and 336. A header that never touches the new property keeps its pixels.

Visibility is independent of placement, so I settle it first: the label is visible exactly when its text is not empty. That is the same condition as now, and it is still assigned before the label is positioned and before the controls are placed. A hidden label is neither positioned nor counted, so a stale location from an earlier text cannot push anything.

One thing I deliberately leave alone is a header too narrow for everything. The trailing side is computed from the right with no check against the title or the leading controls, so the parts can overlap today and can still overlap in either arrangement. The leftmost item is what collides first, which is the text under `BeforeControls` and a control under `Edge`. Solving that means deciding what should be dropped or shortened, and that is a separate question.

The comments have to follow. `TrailingText` should state the default side and point at the new property, and `AddTrailing` should say that the group ends flush with the edge unless the text occupies it. The class summary gains a mention of both positions. The worked example beside the loop still holds, but it should speak of the x the group ends at rather than the header's width, since under `Edge` with text those differ.

A test should pin the numbers above for both placements with text, for both with empty text, and for `BeforeControls` with text and no controls, which must match `Edge`. The most valuable one sets `BeforeControls`, records the controls' locations, lengthens and then clears the text, and checks that the locations have not changed. Another should switch the property on a populated header and expect the new arrangement without any resize. The expected values are best derived from the scaled gap and the children's actual widths, because both depend on the DPI and the font of the machine running it.

@@ -6,8 +6,22 @@
 namespace Quaberia.Forms.Controls;
 
 /// <summary>
+/// Where <see cref="QuaberiaCardHeader.TrailingText"/> sits relative to the controls added
+/// with <see cref="QuaberiaCardHeader.AddTrailing"/>.
+/// </summary>
+public enum QuaberiaTrailingTextPlacement
+{
+    /// <summary>The text sits at the right edge and the controls end to its left.</summary>
+    Edge,
+
+    /// <summary>The controls end at the right edge and the text sits to their left.</summary>
+    BeforeControls,
+}
+
+/// <summary>
 /// The header strip at the top of a card: title leading a caller-supplied
-/// control group, optional secondary label trailing.
+/// control group, optional secondary label trailing, either at the right edge or just
+/// before the trailing controls.
 /// Children are laid out manually so the trailing group can grow leftwards without
 /// clipping the parent.
 /// </summary>
@@ -21,6 +35,7 @@
     /// </summary>
     private readonly List<Control> _leading = [];
     private readonly List<Control> _trailing = [];
+    private QuaberiaTrailingTextPlacement _trailingTextPlacement = QuaberiaTrailingTextPlacement.Edge;
 
     public QuaberiaCardHeader()
     {
@@ -47,9 +62,9 @@
     }
 
     /// <summary>
-    /// Right-aligned header label — a summary count or short note, sitting just
-    /// before the header's right edge and before any <see cref="AddTrailing"/>
-    /// control group.
+    /// Right-aligned header label — a summary count or short note. By default it sits just
+    /// before the header's right edge, with any <see cref="AddTrailing"/> control group to
+    /// its left; <see cref="TrailingTextPlacement"/> can move it to the group's other side.
     /// </summary>
     [Category("Quaberia")]
     [DefaultValue("")]
@@ -59,6 +74,22 @@
         set
         {
             _trailingText.Text = value;
+            PerformLayout();
+        }
+    }
+
+    /// <summary>
+    /// Which side of the <see cref="AddTrailing"/> control group <see cref="TrailingText"/>
+    /// sits on. Makes no difference while either of the two is missing.
+    /// </summary>
+    [Category("Quaberia")]
+    [DefaultValue(QuaberiaTrailingTextPlacement.Edge)]
+    public QuaberiaTrailingTextPlacement TrailingTextPlacement
+    {
+        get => _trailingTextPlacement;
+        set
+        {
+            _trailingTextPlacement = value;
             PerformLayout();
         }
     }
@@ -76,7 +107,9 @@
 
     /// <summary>
     /// Right-aligns the control group: first added sits at the left of the group,
-    /// last added sits flush against the right edge. Use <see cref="QuaberiaButtonVariant.Subtle"/>
+    /// last added at its right end. That end is flush against the header's right edge unless
+    /// <see cref="TrailingText"/> occupies the edge (see <see cref="TrailingTextPlacement"/>).
+    /// Use <see cref="QuaberiaButtonVariant.Subtle"/>
     /// buttons for icon-style controls.
     /// </summary>
     public void AddTrailing(Control control)
@@ -119,25 +152,42 @@
             x += c.Width + gap * 2;
         }
 
-        var right = Width;
-        // With empty TrailingText the label is hidden and the trailing group runs to the right
-        // edge.
-        if (_trailingText.Text.Length > 0)
+        // With empty TrailingText the label is hidden and takes no room in either placement.
+        var hasText = _trailingText.Text.Length > 0;
+        _trailingText.Visible = hasText;
+
+        // Both helpers take the x their content must end at and return the x at which the next
+        // item to the left must end.
+        int PlaceText(int right)
         {
-            _trailingText.Visible = true;
-            _trailingText.Location = new Point(right - _trailingText.Width - DpiScale.Scale(this, 4),
+            // The inset keeps the text off the header's edge; beside a control the gap is enough.
+            var inset = right == Width ? DpiScale.Scale(this, 4) : 0;
+            _trailingText.Location = new Point(right - _trailingText.Width - inset,
                 Centre(_trailingText));
-            right = _trailingText.Left - gap;
+            return _trailingText.Left - gap;
         }
-        else _trailingText.Visible = false;
 
-        // Walks backwards so the last added control sits flush right. For a width of 400, a gap of
-        // 4 and controls A and B of 30 px each, B lands at 370 and A at 336.
-        for (var i = _trailing.Count - 1; i >= 0; i--)
+        int PlaceControls(int right)
         {
-            var c = _trailing[i];
-            c.Location = new Point(right - c.Width, Centre(c));
-            right = c.Left - gap;
+            // Walks backwards so the last added control ends up rightmost. For a group ending at
+            // 400, a gap of 4 and controls A and B of 30 px each, B lands at 370 and A at 336.
+            for (var i = _trailing.Count - 1; i >= 0; i--)
+            {
+                var c = _trailing[i];
+                c.Location = new Point(right - c.Width, Centre(c));
+                right = c.Left - gap;
+            }
+            return right;
+        }
+
+        if (_trailingTextPlacement == QuaberiaTrailingTextPlacement.Edge)
+        {
+            PlaceControls(hasText ? PlaceText(Width) : Width);
+        }
+        else
+        {
+            var textRight = PlaceControls(Width);
+            if (hasText) PlaceText(textRight);
         }
     }
 }
